Every export test builds a fresh FakturaPohoda, writes a single invoice into a folder of its own, and then inspects that one file. An import run in the program works on a folder holding many invoices, and each Run test starts with only one valid invoice. So nothing checks that one instance can write several invoices without state carrying over between them. That covers currency, exchange rate, VAT classification, items and rounding. The tests should cover mixed-currency batches, the validator reporting several failed invoices, and a successful import of more than one invoice.

The helper `Write` creates its own Guid-named folder and its own `new FakturaPohoda("3Fv", string.Empty, "UDdp", "CZK")` on every call. It writes one invoice, then loads that single file back. Every CreateXmlFile test goes through it, so each one sees an instance that has produced at most one document. That is the easy case. If FakturaPohoda kept anything from one `CreateXmlFile` call to the next, these tests would not notice. Examples are the last currency, the exchange rate, the VAT classification it picked, or a rounding item it found. In use, one instance writes a whole batch into `ImportProcess.InputTemporaryFolder`, as the first Run test already does for FV0003 alone.

The Run test and the validator test have the same single-item bias. `RunImportsInvoicesIntoPohoda` asserts `new[] { "FV0003" }` for the exported numbers when exactly one valid file exists. The validator test's only failing case with details has one detail in state error. So it never shows whether every error note is returned, or in what order, when several invoices in one answer fail.

Changing `Write` so it reuses a static instance would muddy the existing tests. Each test must keep its own clean baseline, and the comment on `Write` promises that runs don't meet. So I leave `Write` as it is and add a second helper beside it, `WriteAll`. It takes a legislation and any number of invoices, writes them all with one FakturaPohoda into one new temp folder, and returns the documents keyed by document number. Both helpers need the "combine folder and file name, load if it exists, else null" step. I pull that into a small `Load(folder, documentNumber)` and have `Write` call it. The behaviour of `Write` is unchanged: it still returns null when no file was written. I reword its summary a little, since the null check now lives in `Load`. `WriteAll` cannot use its `out folder` inside the `ToDictionary` lambda, because C# does not allow capturing out parameters. So it copies the path into a local first.

To tell items from different invoices apart, each invoice needs its own item text. Today `Item` hard-codes "Služba" or "Zaokrouhlení" from `itemType`. I give it an optional `name` parameter that falls back to exactly that choice. So `Item(0, 0, 242)` still yields "Služba" and `Item(1, 0, 0.4m)` still yields "Zaokrouhlení". No existing assertion changes.

The main new test writes three invoices in this order. FV0010 is in EUR with a priceType-2 item named "Zahraniční služba" and a zero type-1 item. FV0011 is in CZK with "Domácí služba" plus a 0.4 rounding item. FV0012 is in EUR again, with `ExchangeRate` changed to 24.1 and one item "Další služba". The home invoice sits between two foreign ones. If anything foreign leaked forward, it would show up there. If the home invoice's state leaked, the second EUR invoice would show it. The changed rate on FV0012 checks that the rate is read from each invoice rather than remembered.

For every file, the test checks that `numberRequested` equals the dictionary key and that the dic is "CZ87654321" under CZ legislation. It also checks that all three documents were found, so a missing file fails with a clear count rather than a null dereference.

For the home invoice the test expects classificationVAT "inland", the same as the single-invoice test. It expects no `Typ + "rate"` element at all. It expects item texts exactly "Domácí služba", "Zaokrouhlení" and priceRound "0.4". For the two EUR invoices it expects "UDdp", the "EUR" ids in invoiceSummary, and a single item with unitPrice "100". It also expects rates "25.5" and "24.1" respectively, and item lists holding only their own names.

Take FV0012 as an example. With a correct instance it yields rate "24.1", classificationVAT "UDdp" and the lone item "Další služba". Suppose an instance cached the first rate it saw. It would write "25.5" there, and today's tests could not catch that, because every `Write` call starts with a fresh instance and the foreign test only ever uses 25.5.

I keep this test to CZ legislation. The SK case of the existing theory has the exchange rate written as "1"/"25" and a separate dic. I do not want to assert how a CZK invoice behaves under SK with home currency "CZK", because no current test pins that down. Guessing it would risk a false expectation rather than sharpen one.

The refusal test gets a follow-up in the same spirit. After the traversal number "../../../escaped" is refused with `InvalidOperationException`, the same instance writes FV0013 into the same folder. The test then checks that its `numberRequested` reads "FV0013". A refused number should not leave the writer broken for the rest of the batch. The existing check on the escaped file stays exactly as it is. The new lambda captures the local `folder`, which by then holds the path set through `Write`'s out parameter. That capture is legal because `folder` is an ordinary local in the test.

In the validator test I add a third answer with three details: an error "Chybná sazba DPH", an ok "B", then an error "Neznámý odběratel". The expectation is false, with notes exactly "Chybná sazba DPH", "Neznámý odběratel". So every failing invoice is reported, ok notes are still dropped, and the document order is kept. The earlier single-error assertion only showed that one error note comes back. I reuse `success` and `notes` through a deconstructing assignment, so the local function and the Details format stay untouched.

Finally, a new Run test clears both static folders, as the existing one does. It writes FV0005 and FV0006 with one FakturaPohoda built from `ImportProcess.PohodaAcounting`, runs the import with an empty password and expects status `Sucess`. It also expects both numbers among `ExportedInvoiceDocumentNumbers`. The order in which the input folder is read is not something the program promises, so I compare against the sorted list. Both invoices are CZK. With an empty classification, as the existing Run test passes, only the home-currency case is known to import cleanly. The existing Run test keeps its flow, which depends on FV0003 being alone, then joined by the invalid FV0004, then FV0004 alone. The new test therefore does not slot into it. Both tests share static folders, so each clears them first. They probably run sequentially, as members of the same test class.

The Open test and `Completed` helper need no change. `Completed` already tolerates a second Complet through `TrySetResult`, and the new Run test relies on the same 60-second wait.

@@ -37,21 +37,44 @@
             IssuedInvoiceItems = items.ToList()
         };
 
-        private static IssuedInvoiceItemDTO Item(int itemType, int priceType, decimal total) => new IssuedInvoiceItemDTO
-        {
-            Name = itemType == 1 ? "Zaokrouhlení" : "Služba", Amount = 2, Unit = "ks", ItemType = itemType, PriceType = priceType,
+        private static IssuedInvoiceItemDTO Item(int itemType, int priceType, decimal total, string name = null) => new IssuedInvoiceItemDTO
+        {
+            Name = name ?? (itemType == 1 ? "Zaokrouhlení" : "Služba"), Amount = 2, Unit = "ks", ItemType = itemType, PriceType = priceType,
             PriceUnitWithVat = 121, PriceUnitWithoutVat = 100, PriceTotalWithVat = total, PriceTotalWithVatHc = total
         };
 
         /// <summary>
-        /// Each call writes into a new Guid-named temp folder, so runs don't meet. It returns null
-        /// when no file was written.
+        /// Each call writes into a new Guid-named temp folder, so runs don't meet. Like Load, it
+        /// returns null when no file was written.
         /// </summary>
         private static XDocument Write(IssuedInvoiceDTO invoice, LegislationEnum legislation, out string folder)
         {
             folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             new FakturaPohoda("3Fv", string.Empty, "UDdp", "CZK").CreateXmlFile(invoice, folder, legislation);
-            var file = Path.Combine(folder, FileNameHelper.GetInvoiceFileName(invoice.DocumentNumber));
+            return Load(folder, invoice.DocumentNumber);
+        }
+
+        /// <summary>
+        /// Writes all invoices, in the given order, with one FakturaPohoda into one new Guid-named
+        /// temp folder, so state kept between calls shows up. The documents are keyed by number;
+        /// a missing file gives null.
+        /// </summary>
+        private static IDictionary<string, XDocument> WriteAll(LegislationEnum legislation, out string folder, params IssuedInvoiceDTO[] invoices)
+        {
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var pohoda = new FakturaPohoda("3Fv", string.Empty, "UDdp", "CZK");
+            foreach (var invoice in invoices)
+            {
+                pohoda.CreateXmlFile(invoice, folder, legislation);
+            }
+            // An out parameter can't be used inside the lambda below.
+            var target = folder;
+            return invoices.ToDictionary(x => x.DocumentNumber, x => Load(target, x.DocumentNumber));
+        }
+
+        private static XDocument Load(string folder, string documentNumber)
+        {
+            var file = Path.Combine(folder, FileNameHelper.GetInvoiceFileName(documentNumber));
             return File.Exists(file) ? XDocument.Load(file) : null;
         }
 
@@ -115,6 +138,44 @@
         }
 
         [Fact]
+        public void CreateXmlFileKeepsInvoicesApartWhenOneInstanceWritesSeveral()
+        {
+            var first = Invoice("FV0010", "EUR", Item(0, 2, 200, "Zahraniční služba"), Item(1, 0, 0));
+            var home = Invoice("FV0011", "CZK", Item(0, 0, 242, "Domácí služba"), Item(1, 0, 0.4m));
+            var second = Invoice("FV0012", "EUR", Item(0, 2, 200, "Další služba"));
+            second.ExchangeRate = 24.1m;
+            var files = WriteAll(LegislationEnum.CZ, out _, first, home, second);
+
+            Assert.Equal(3, files.Values.Count(x => x != null));
+            foreach (var pair in files)
+            {
+                Assert.Equal(pair.Key, pair.Value.Descendants(Typ + "numberRequested").Single().Value);
+                Assert.Equal("CZ87654321", pair.Value.Descendants(Typ + "dic").Single().Value);
+            }
+
+            // The EUR invoice written before leaves neither its VAT class nor its rate on the home one,
+            // and the home invoice gets only its own items and rounding.
+            var homeXml = files["FV0011"];
+            Assert.Equal("inland", homeXml.Descendants(Inv + "classificationVAT").Single().Value);
+            Assert.False(homeXml.Descendants(Typ + "rate").Any());
+            Assert.Equal(new[] { "Domácí služba", "Zaokrouhlení" }, homeXml.Descendants(Inv + "invoiceItem").Select(x => x.Element(Inv + "text").Value));
+            Assert.Equal("0.4", homeXml.Descendants(Typ + "priceRound").Single().Value);
+
+            // Each foreign invoice keeps its own rate; the second one's 24.1 is not replaced by the
+            // 25.5 seen first.
+            Assert.Equal("25.5", files["FV0010"].Descendants(Typ + "rate").Single().Value);
+            Assert.Equal("24.1", files["FV0012"].Descendants(Typ + "rate").Single().Value);
+            foreach (var number in new[] { "FV0010", "FV0012" })
+            {
+                Assert.Equal("UDdp", files[number].Descendants(Inv + "classificationVAT").Single().Value);
+                Assert.Equal("EUR", files[number].Descendants(Inv + "invoiceSummary").Descendants(Typ + "ids").Single().Value);
+                Assert.Equal("100", files[number].Descendants(Inv + "invoiceItem").Single().Descendants(Typ + "unitPrice").Single().Value);
+            }
+            Assert.Equal(new[] { "Zahraniční služba" }, files["FV0010"].Descendants(Inv + "invoiceItem").Select(x => x.Element(Inv + "text").Value));
+            Assert.Equal(new[] { "Další služba" }, files["FV0012"].Descendants(Inv + "invoiceItem").Select(x => x.Element(Inv + "text").Value));
+        }
+
+        [Fact]
         public void CreateXmlFileRefusesNumberLeavingFolder()
         {
             string folder = null;
@@ -122,6 +183,13 @@
             // CreateXmlFile throws.
             Assert.Throws<InvalidOperationException>(() => Write(Invoice("../../../escaped", "CZK"), LegislationEnum.CZ, out folder));
             Assert.False(File.Exists(Path.GetFullPath(Path.Combine(folder, "..", "escaped).xml"))));
+
+            // A refused number doesn't break the instance: the next invoice of the batch is still
+            // written into the same folder.
+            var pohoda = new FakturaPohoda("3Fv", string.Empty, "UDdp", "CZK");
+            Assert.Throws<InvalidOperationException>(() => pohoda.CreateXmlFile(Invoice("../../../escaped", "CZK"), folder, LegislationEnum.CZ));
+            pohoda.CreateXmlFile(Invoice("FV0013", "CZK", Item(0, 0, 242)), folder, LegislationEnum.CZ);
+            Assert.Equal("FV0013", Load(folder, "FV0013").Descendants(Typ + "numberRequested").Single().Value);
         }
 
         [Fact]
@@ -144,6 +212,10 @@
             var (success, notes) = await Validate(string.Format(Details, "<rdc:detail><rdc:state>ok</rdc:state><rdc:note>A</rdc:note></rdc:detail><rdc:detail><rdc:state>error</rdc:state><rdc:note>Chybná sazba DPH</rdc:note></rdc:detail>"));
             Assert.False(success);
             Assert.Equal(new[] { "Chybná sazba DPH" }, notes);
+            // Several invoices in error give every error note, in the order of the details.
+            (success, notes) = await Validate(string.Format(Details, "<rdc:detail><rdc:state>error</rdc:state><rdc:note>Chybná sazba DPH</rdc:note></rdc:detail><rdc:detail><rdc:state>ok</rdc:state><rdc:note>B</rdc:note></rdc:detail><rdc:detail><rdc:state>error</rdc:state><rdc:note>Neznámý odběratel</rdc:note></rdc:detail>"));
+            Assert.False(success);
+            Assert.Equal(new[] { "Chybná sazba DPH", "Neznámý odběratel" }, notes);
             // A root in state error gives the root's note attribute.
             Assert.Equal(new[] { "Neplatný soubor" }, (await Validate("<rsp:responsePack xmlns:rsp=\"r\" state=\"error\" note=\"Neplatný soubor\"/>")).Item2);
         }
@@ -192,6 +264,23 @@
         }
 
         [Fact]
+        public async Task RunImportsSeveralInvoicesIntoPohoda()
+        {
+            FolderHelper.ClearOrCreateFolder(ImportProcess.InputTemporaryFolder);
+            FolderHelper.ClearOrCreateFolder(ImportProcess.OutputTemporaryFolder);
+            // One FakturaPohoda writes the whole batch into the input folder.
+            var pohoda = new FakturaPohoda(ImportProcess.PohodaAcounting, string.Empty, string.Empty, "CZK");
+            pohoda.CreateXmlFile(Invoice("FV0005", "CZK", Item(0, 0, 242)), ImportProcess.InputTemporaryFolder, LegislationEnum.CZ);
+            pohoda.CreateXmlFile(Invoice("FV0006", "CZK", Item(0, 2, 200, "Další služba")), ImportProcess.InputTemporaryFolder, LegislationEnum.CZ);
+
+            var result = await Completed(callback => ImportProcess.Run(ImportProcess.DefaultUser, "", Sample.PohodaDatabase, Sample.PohodaPath, callback));
+
+            Assert.Equal(ImportResultStatus.Sucess, result.Status);
+            // The order the input folder is read in is not fixed, so the numbers are sorted.
+            Assert.Equal(new[] { "FV0005", "FV0006" }, result.ExportedInvoiceDocumentNumbers.OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task OpenStartsPohodaAndRaisesComplet()
         {
             FolderHelper.ClearOrCreateFolder(ImportProcess.OutputTemporaryFolder);
